Checking a downloaded installer against its manifest gives no sign of progress. An installer can be up to 256 MB, and today the whole file is hashed in a single call, so the caller cannot say how far the check has got or show it to the user. The check should be able to report how many bytes it has hashed as it runs. Callers that do not care should see exactly the same behaviour and errors as today.

VerifyInstaller first compares input.Length with m.Bytes and then resets the position. It then passes the whole stream to SHA256.HashData and compares the uppercase hex with the manifest hash, ignoring case. That single call is the problem. It reads and hashes everything internally and only returns once it is done. The class allows installers up to MaxInstaller, which is 256 MiB. For a file that size the caller learns nothing until the end. Staging and re-checking an update are exactly the moments a user is left waiting.

The check should report how far it has got. I want to keep the two existing call shapes, VerifyInstaller(staged, release) and VerifyInstaller(check, staged.Manifest). So the new parameter is an optional IProgress<long>? progress that defaults to null. Existing callers compile unchanged and get the same exceptions with the same texts. The size check and the reset to position 0 stay exactly as they are. A non-seekable stream still fails on Length, as the comment already warns.

To get intermediate points I replace the one-shot HashData with IncrementalHash from System.Security.Cryptography, which the file already imports. The loop reads into a fixed buffer, appends each chunk to the hash, adds the bytes read to a running total and reports that total. At the end GetHashAndReset produces the same SHA-256 digest as before. The hex comparison and the CryptographicException message stay character for character the same.

I considered reporting a fraction or a percentage, but the bytes hashed is the more honest value. The caller already holds m.Bytes as the denominator and can format it however the UI wants. Another option was to keep SHA256.HashData whenever progress is null and loop only otherwise. One path is simpler, and the digest is identical either way, so I keep a single loop. The buffer size goes into a named constant, HashBlock, next to MaxInstaller and MaxManifest, set to 1 MiB. That caps the number of reports at about 256 for the largest allowed installer, so a Progress<long> that posts to the UI thread is not flooded.

Take a 3 MiB installer, 3145728 bytes, whose hash matches. Today the method returns silently after one HashData call. With a progress object it reports 1048576, 2097152 and 3145728 and then returns. With progress left null it returns silently, as before. If the hash does not match, the reports still run up to 3145728, and then the same "SHA256 instalátoru nesouhlasí." exception is thrown. Read may return fewer bytes than the buffer holds. The total then advances in smaller steps, but it still ends at the stream length, which the earlier check has tied to m.Bytes. A zero-length installer cannot reach the loop, because Validate rejects bytes <= 0 and the Length check would fail first.

The summary comment on VerifyInstaller and the file header both describe the method. I extend both to mention the optional progress. A test should pin down three things: reports increase strictly, the last one equals m.Bytes, and a null progress accepts a good installer and rejects a tampered one with the same exception types as now.

@@ -4,7 +4,8 @@
  * RSA PKCS#1 SHA-256. Verify accepts only that exact shape: it checks the signature over the raw
  * payload bytes before reading them, then requires the same markers. Both paths run Validate, so a
  * manifest that passes is well formed either way. VerifyInstaller then binds a downloaded file to
- * the manifest by size and hash.
+ * the manifest by size and hash, optionally reporting how many bytes it has hashed so far so that
+ * a caller can show progress for large installers.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +17,8 @@
 internal static class UpdateContract
 {
     internal const long MaxInstaller = 256L * 1024 * 1024; internal const int MaxManifest = 16 * 1024;
+    // Installer bytes hashed per read; also the step between progress reports.
+    internal const int HashBlock = 1024 * 1024;
     /// <summary>
     /// Exactly three parts are allowed, each 0 or up to six digits with no leading zero: "1.2.3"
     /// passes, while "1.02.3" and "1.2" throw.
@@ -42,8 +45,15 @@
     internal static byte[] Sign(ReleaseManifest m, RSA key) { Validate(m.Version,m.Bytes,m.Sha256,m.Installer); var payload=JsonSerializer.SerializeToUtf8Bytes(new{schema=1,product="HI-AI-EVIDENCE",platform="win-x64",version=m.Version,bytes=m.Bytes,sha256=m.Sha256,installer=m.Installer}); var sig=key.SignData(payload,HashAlgorithmName.SHA256,RSASignaturePadding.Pkcs1); return JsonSerializer.SerializeToUtf8Bytes(new{payload=Convert.ToBase64String(payload),signature=Convert.ToBase64String(sig)}); }
     /// <summary>
     /// The stream must be seekable; the hash is compared case-insensitively because ToHexString
-    /// gives uppercase while manifests hold lowercase.
+    /// gives uppercase while manifests hold lowercase. When progress is given, it receives the
+    /// running count of hashed bytes after each read of up to HashBlock bytes, ending at the
+    /// stream length; without it the method behaves exactly as a plain check.
     /// </summary>
-    internal static void VerifyInstaller(Stream input, ReleaseManifest m)
-    { if(input.Length!=m.Bytes) throw new InvalidDataException("Velikost instalátoru nesouhlasí."); input.Position=0; if(!string.Equals(Convert.ToHexString(SHA256.HashData(input)),m.Sha256,StringComparison.OrdinalIgnoreCase)) throw new CryptographicException("SHA256 instalátoru nesouhlasí."); }
+    internal static void VerifyInstaller(Stream input, ReleaseManifest m, IProgress<long>? progress = null)
+    {
+        if(input.Length!=m.Bytes) throw new InvalidDataException("Velikost instalátoru nesouhlasí."); input.Position=0;
+        using var sha=IncrementalHash.CreateHash(HashAlgorithmName.SHA256); var block=new byte[HashBlock]; long done=0; int read;
+        while((read=input.Read(block,0,block.Length))>0) { sha.AppendData(block,0,read); done+=read; progress?.Report(done); }
+        if(!string.Equals(Convert.ToHexString(sha.GetHashAndReset()),m.Sha256,StringComparison.OrdinalIgnoreCase)) throw new CryptographicException("SHA256 instalátoru nesouhlasí.");
+    }
 }
